Rebuilding the ribbon from a layout loses the user's place: all pages are cleared and nothing remembers which one was open. After a rebuild, the ribbon should show the page that was selected before, if the new layout still has it, so users need not find their tab again.

The load begins with this.ribbon.Pages.Clear() and this.appMenu.ClearLinks(), and nothing reads the selection before that happens. Once the pages are gone, the control has no link to the page the user was on, and after the new pages are in place the code goes straight on to the application menu. Which page is shown is then left to the control's own default, probably the first one.

The old page object cannot be kept and selected again, because the rebuilt ribbon holds different RibbonPage instances. The name is what can survive, so I read SelectedPage.Name just before the clear and look for it among the new pages. Index would be the other candidate, but a layout that gains or drops a page would then select the wrong tab. Comparing Text is weaker too, since captions are display strings. I do the lookup after all pages are built and not while they are being added, so that anything reacting to a page change finds a page that already has its groups.

Suppose the pages are named A, B and C and B is open. Today the name B is lost at the clear and nothing selects it again; with the change the loop reaches B, assigns SelectedPage and stops. If the new layout has only A and C, no name matches and the control's default stands, as it does now. With no selected page the remembered name is null, and an unnamed page gives an empty one; both skip the lookup, so an unnamed page is never matched by accident.

When recursion is false the page collection stays empty, so the loop finds nothing, and a later full load has no earlier selection to restore. If an exception ends the load before the lookup, the default selection also remains. A test should pin down the kept page, the missing page and the start with nothing selected. It still has to be checked that layout pages carry stable, distinct names, since the first match wins.

@@ -173,7 +173,10 @@
             {
                 // Pages and menu links are removed before the layout is read, so a load that
                 // returns early or stops on an exception leaves the ribbon and menu empty or
-                // partly rebuilt.
+                // partly rebuilt. The selected page's name is read first, because the page itself
+                // does not survive the rebuild.
+                RibbonPage selectedPage = this.ribbon.SelectedPage;
+                string selectedPageName = (selectedPage != null) ? selectedPage.Name : null;
                 this.ribbon.Pages.Clear();
                 this.appMenu.ClearLinks();
                 // Only the first category that ShowButton accepts is used; if none matches, the
@@ -303,6 +306,19 @@
                         }
                     }
                 }
+                // Returns to the page that was open before the rebuild. When no new page has that
+                // name, the ribbon's own default selection stays.
+                if (!string.IsNullOrEmpty(selectedPageName))
+                {
+                    foreach (RibbonPage ribbonPage in this.ribbon.Pages)
+                    {
+                        if (ribbonPage.Name == selectedPageName)
+                        {
+                            this.ribbon.SelectedPage = ribbonPage;
+                            break;
+                        }
+                    }
+                }
                 // Runs for both values of recursion. Each button goes into the application popup
                 // menu rather than a ribbon group, and unlike the ribbon items no RibbonStyle is
                 // set.
